The obsolete members of `IResultsStorageWriter` each carry their own typed-out explanation of why they are retired, and `AppendRows` and `DeleteRows` repeat the same sentence word for word. Nothing ties the copies together, so rewording one leaves the other behind, and callers would then get two different explanations for one reason. Please make each reason exist in a single place. The warnings callers receive must keep exactly their present wording and severity, and the interface's members and signatures must stay as they are.

Three members here are marked obsolete, and each passes a string literal to the attribute. `AppendRows` and `DeleteRows` hold the identical sentence about the corresponding GUI item being collapsed, while `OverwriteRows` has its own sentence about clients having no idea about indexes. The first two are one decision recorded twice. If the wording ever changes, say to point people at `WriteRows`, both literals have to be found and altered, and the compiler says nothing when only one of them is.

I want one named constant per reason, with the attributes referring to it. An attribute argument must be a compile-time constant, so `const string` fits and a static readonly field or a property does not. Putting the constants on the interface itself would read well, but constants in interfaces need C# 8 and matching runtime support, and I don't know which language version this project builds with. They would also become part of the public contract. A small internal static class beside the interface, `ObsoleteWriterReasons`, avoids both problems. A public member may use an internal constant in its attribute, because the value is written into the metadata and the consuming assembly never needs to reach the constant.

The `OverwriteRows` reason is used only once, so strictly it isn't duplicated. I still move it, because leaving one literal among named reasons would make the next reader wonder whether the difference means something. Its text contains the misspelling "beacause", and I keep that as it stands: the sentence is what callers get in their build output, and the aim is to leave that output alone. Correcting the spelling later becomes a change to one constant. I also considered moving the retired members into a separate base interface, but that alters the shape of the contract for implementers and does nothing about the repeated sentence.

Taking a concrete case, a call to `AppendRows(groupPath, "Messages", rows)` through the interface produces warning CS0618 today, ending in "It's not used because corresponding item in GUI is collapsed." With the constant `GuiItemCollapsed` in the attribute, the compiler folds in the same string and the warning is the same. A call to `DeleteRows` with `fromRowIndex` 0 and `numberOfRows` 5 gives that same sentence before and after, now from the same source. For `OverwriteRows` with `rowIndexFirst` 0, the text about indexes comes from `RowIndexesUnknown`, again unchanged.

Severity needs a moment's care too. All three attributes use the single-argument constructor, which means a warning and not an error, and I keep that form. `WriteRuleObjectsToHDF5` still calls all three retired methods, so turning the warning into an error would break it. `InMemoryResultsStorage` implements the members as ordinary public methods, and since no signature moves, it needs no change. Nothing at run time depends on these strings unless some code reads the attribute by reflection, and that code would find the same value.

A test worth having reads `ObsoleteAttribute` from the three methods by reflection and checks that `Message` equals the present full sentence and that `IsError` is false. The expected sentences should be spelled out in the test and not taken from the constants, otherwise it would pass whatever the constants say. It should also check that `WriteRows` carries no such attribute, since that is the member callers are meant to use.

@@ -31,7 +31,7 @@
        /// <param name="dataSetName">Data set name</param>
        /// <param name="rows">Data which will be written.</param>
        /// <exception cref="ResultsStorageException"></exception>
-        [Obsolete("It's not used because corresponding item in GUI is collapsed.")]
+        [Obsolete(ObsoleteWriterReasons.GuiItemCollapsed)]
         void AppendRows(string groupPath, string dataSetName, IEnumerable<object> rows);
         
         /// <summary>
@@ -42,7 +42,7 @@
         /// <param name="fromRowIndex">Index of first row to delete.</param>
         /// <param name="numberOfRows">Number of rows which will be deleted staring at <paramref name="fromRowIndex"/>.</param>
         /// <exception cref="ResultsStorageException"></exception>
-        [Obsolete("It's not used because corresponding item in GUI is collapsed.")]
+        [Obsolete(ObsoleteWriterReasons.GuiItemCollapsed)]
         void DeleteRows(string groupPath, string dataSetName, ulong fromRowIndex, ulong numberOfRows);
 
         /// <summary>
@@ -52,7 +52,27 @@
         /// <param name="dataSetName">Data set name</param>
         /// <param name="rows">Data which will be written.</param>
         /// <param name="rowIndexFirst">Index of first row to overwrite.</param>
-        [Obsolete("It's not used beacause client have no idea about indexes.")]
+        [Obsolete(ObsoleteWriterReasons.RowIndexesUnknown)]
         void OverwriteRows(string groupPath, string dataSetName, IEnumerable<object> rows, int rowIndexFirst);
     }
+
+    /// <summary>
+    /// Reasons given to callers of the obsolete members of <see cref="IResultsStorageWriter"/>.
+    /// Each reason is written once, so members retired for the same reason show the same text.
+    /// The texts appear in compiler warnings of every project which calls these members.
+    /// </summary>
+    internal static class ObsoleteWriterReasons
+    {
+        /// <summary>
+        /// The GUI item which corresponds to the member is collapsed.
+        /// </summary>
+        internal const string GuiItemCollapsed =
+            "It's not used because corresponding item in GUI is collapsed.";
+
+        /// <summary>
+        /// The member needs a row index which the client does not know.
+        /// </summary>
+        internal const string RowIndexesUnknown =
+            "It's not used beacause client have no idea about indexes.";
+    }
 }
